The "specific worlds only" filter for hunt alerts accepts only exact world names. Hunters usually follow trains across every world of one data center. To cover that today, users have to type each world of the data center into the list and keep it up to date. If they enter the data center's name instead, the filter matches nothing, and alerts are silently dropped.

An entry in that list should also be allowed to name a data center, so that any current world in that data center passes. Existing world-name entries must keep working exactly as before.

Today IsWorldFilterMatch handles SpecificWorldOnly in three steps. It reads the current world name from the local player, builds the allowed set through ParseSpecificWorldSet, and returns allowedWorlds.Contains(currentWorldName). The set is built from the CSV setting, or from the single world name when the CSV is blank. Entries are trimmed, empty ones are dropped, and the set compares with OrdinalIgnoreCase. The only question the filter can answer is whether this exact world is listed. A data center name typed into the list sits in the set as an ordinary string that no world name will ever equal, so the filter quietly returns false.

This matters because the result gates whether any alert goes out at all. The main service calls IsWorldFilterMatch(config) before it handles detections, and again together with IsAlertEnabledForRank for S ranks. A user who writes a data center name therefore gets no S, A or B alerts anywhere, and nothing explains why.

What I want is narrow. If the current world's own name is in the set, the answer stays true, as now. Only when it is not do I look up the data center of the current world and test that name against the same set. The set already ignores case and trims entries, so "gamma" or " Gamma " in the setting would match a data center named "Gamma", the same way world entries behave.

I read the data center from the game data rather than keeping a table of data centers in code. CurrentWorld is already a row reference whose resolved row exposes Name, and this method reads it through localPlayer.CurrentWorld.ValueNullable?.Name. The World row from the Lumina sheets, which the file already imports, also carries a DataCenter row reference to WorldDCGroupType, and that row has a Name. So the lookup is CurrentWorld.ValueNullable, then DataCenter.ValueNullable?.Name, trimmed, the same pattern the method already uses for world names. A hard-coded table would fall out of date whenever worlds are added or moved, and the game data is the source the rest of this file relies on for names.

I put the lookup in a small private helper next to ParseSpecificWorldSet rather than inline. It takes the player character type by the same full name ResolveWorldName uses. Like ResolveWorldName, it wraps its row access in a try and turns any failure into the "not found" result, which here is an empty string, matching this file's convention of empty meaning unresolved. A blank data center name never matches, so a missing row cannot turn into an accidental pass.

I considered two other routes. One is to widen ParseSpecificWorldSet to expand a data center entry into its worlds. That would mean walking the whole World sheet on every filter check, and ParseSpecificWorldSet is static and has no _dataManager. The other is a new filter mode for data centers. That would need a new configuration value and a UI change outside this class, and it would change a stored setting. Checking the current world's data center name against the existing set needs neither, and it leaves the saved format of the CSV exactly as it is.

The order of checks is deliberate. The world name is tested first and returns at once, so for every configuration that works today the new lookup never runs and the result is the same. The data center lookup happens only on the path that currently returns false. It can therefore only turn some of today's false answers into true, never the other way round.

Take an example where the current world is named "Alpha" and belongs to a data center named "Gamma". With the setting "Alpha", today's code returns true from Contains. The new code returns true from the same check before any data center lookup.

With the setting "Gamma", today's code returns false, because "Gamma" does not equal "Alpha". The new code finds no world match, resolves the data center as "Gamma", finds it in the set and returns true. With the setting "Beta, Delta", both versions return false. The world check fails, and the resolved "Gamma" is not in the set either.

The other edges stay as they are. The empty-set check still returns false before either lookup, so an empty list still matches nothing. A missing local player or a blank current world still returns false earlier in the method. HomeWorldOnly and NoFilter are untouched, and the fall-through for any other mode still returns true. A world row whose data center reference does not resolve yields an empty name, and the expression short-circuits to false on IsNullOrWhiteSpace.

There is one ambiguity: an entry that happens to equal both some world's name and a data center's name. Since the world test comes first and either match admits the player, such an entry passes in that world and in every world of the data center with that name. I accept that. The list is meant as "places I want alerts for", and in the game data I expect world and data center names to be distinct.

The doc comments have to change with the behaviour. The summary on IsWorldFilterMatch currently says SpecificWorldOnly needs the current world in the parsed list, which would become false. It should say the current world or its data center. The summary on ParseSpecificWorldSet describes the entries only as a world list. I will note there that an entry may also be a data center name, so that the parse rules and the matching rule read consistently.

For tests, I would pin down four cases. An exact world entry still matches, and the data center lookup is not needed for it. A data center entry matches a world in that data center regardless of case. A list that names neither the world nor its data center still returns false. An empty list still returns false. Two more are worth covering. When the data center row cannot be resolved, the answer is false, not an exception. HomeWorldOnly results do not change for any list contents.

@@ -1057,8 +1057,9 @@
     /// <summary>
     /// NoFilter always matches. A missing player or blank current world never matches.
     /// HomeWorldOnly compares the current and home world case-insensitively. SpecificWorldOnly
-    /// needs the current world in the parsed list, and an empty list matches nothing. Any other
-    /// mode matches.
+    /// needs the current world or the current world's data center in the parsed list, and an
+    /// empty list matches nothing. The world name is checked first, so the data center is only
+    /// looked up when the world itself is not listed. Any other mode matches.
     /// </summary>
     private bool IsWorldFilterMatch(ObserverConfiguration config)
     {
@@ -1098,7 +1099,16 @@
                 return false;
             }
 
-            return allowedWorlds.Contains(currentWorldName);
+            if (allowedWorlds.Contains(currentWorldName))
+            {
+                return true;
+            }
+
+            // An entry may also name a data center, which then admits every world in it. An
+            // unresolved data center gives a blank name, which never matches.
+            var currentDataCenterName = ResolveCurrentDataCenterName(localPlayer);
+            return !string.IsNullOrWhiteSpace(currentDataCenterName)
+                && allowedWorlds.Contains(currentDataCenterName);
         }
 
         return true;
@@ -1107,7 +1117,8 @@
     /// <summary>
     /// The CSV setting is used when it is non-blank, with the single world name as a fallback.
     /// Entries are trimmed, empties dropped and compared case-insensitively, so " Alpha, ,beta "
-    /// gives {Alpha, beta}.
+    /// gives {Alpha, beta}. An entry may be a world name or a data center name. Both are kept in
+    /// the same set, and IsWorldFilterMatch decides which one an entry matched.
     /// </summary>
     private static HashSet<string> ParseSpecificWorldSet(ObserverConfiguration config)
     {
@@ -1126,6 +1137,30 @@
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the data center of the player's current world through CurrentWorld and its
+    /// DataCenter row, trimmed. A missing world row, a missing data center row, a blank name or
+    /// any exception gives an empty string.
+    /// </summary>
+    private static string ResolveCurrentDataCenterName(Dalamud.Game.ClientState.Objects.SubKinds.IPlayerCharacter localPlayer)
+    {
+        try
+        {
+            var currentWorld = localPlayer.CurrentWorld.ValueNullable;
+            if (!currentWorld.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var dataCenterName = currentWorld.Value.DataCenter.ValueNullable?.Name.ToString()?.Trim();
+            return string.IsNullOrWhiteSpace(dataCenterName) ? string.Empty : dataCenterName;
+        }
+        catch
+        {
+            return string.Empty;
+        }
     }
 
     /// <summary>
